In the area, line and point load tables of the report, a load with several items repeats its name and description on every item row. A reader cannot tell at a glance where one load ends and the next begins, and two different loads with the same name run together. Each load should appear as one visual block: its name and description shown once, in cells that extend down over all of its item rows. The item columns, the number and order of rows, and the progress reporting should stay as they are.

The three tables for area, line and point loads share one loop shape. The outer loop walks the load templates, casts each one to LoadTemplate, and the inner loop walks LoadtemplateItemList.Values and writes one row per item through SetRow. The first two cells of each row are load.Name and load.Description, and everything after them belongs to the item. Nothing in the inner loop knows whether it is on the first item of a load or a later one, so the load's own data is written again on each pass.

That is the cause of the awkwardness. The rows are per item, which is right, but two of the columns describe something larger than an item. Take an area load named "Solaio" with the description "Abitazione" and three items. Today the table gets three rows, and all three start with "Solaio" and "Abitazione". If the next load is also called "Solaio" with the same description and has two items, the reader sees five rows with identical openings and nothing that marks the boundary after the third.

I want the load to read as a block, so the first item row should carry name and description cells that reach down over all rows of that load. The report already has the means for this: SetRow hands back the row it writes, and SetRowSpanDataRow sets a span for each cell of a data row. The vehicle load table probably groups its rows the same way, so using the same calls also keeps the load tables consistent with one another. I should confirm that SetRowSpanDataRow takes a span list of any length, since here it receives ten values, one per column.

Inside each outer loop I introduce a flag, first, set to true just after the cast. Its position matters: it has to be reset for every template, not once per table, or only the very first load would be merged. In the inner loop the row is kept in a variable, the name cell becomes load.Name on the first pass and an empty string afterwards, and the flag is cleared once the spans are set.

The span itself is rowcount. On the first item row it is load.LoadtemplateItemList.Count(), and on every later row it is 1. The first two spans take rowcount and the remaining eight are always 1, because Item, the condition, the destination and the values belong to a single row. For "Solaio" with three items the first row now gets spans 3, 3, 1, 1, 1, 1, 1, 1, 1, 1 and shows the name, while the second and third rows get ten spans of 1 and an empty name. The second "Solaio" then starts its own cell with a span of 2, so the boundary is visible even though the names match.

A load with one item is the common small case and must not change. There rowcount is 1, first is true, the name is written, and all ten spans are 1, which amounts to an ordinary unmerged row. A load with no items writes no row today because the inner loop never runs, and that remains so: the flag is set and simply never used, and no span is left dangling.

The description is still passed on the later rows, even though a taller cell lies over it. Only the name is blanked. This relies on cells under a row span not being drawn, which is probably how the table writer treats them; it deserves a look in a generated document. Keeping the ten values in place matters either way, since each row must go on supplying one value per column for the later columns to line up.

I considered simply leaving the name and description empty on later rows, without any span. That would remove the repetition, but it leaves blank cells that look like missing data, and a load without a name or description would be indistinguishable from a continuation row. Another option is one heading row per load, but that adds rows, changes the shape of the table and makes the column headings Nome and Descrizione pointless. Merged cells keep the same columns and the same number of rows.

I also thought about pulling the shared loop into one routine, as the three bodies are nearly identical. It is tempting, but it would mix a restructuring with a visible change in the report, and each loop reports progress against its own total. I prefer to keep the grouping next to the row it applies to in each table, so that each one can be read on its own.

Progress reporting needs no attention beyond care about where the new statements go. OnProgressBar is called once per item with the incremented count, and it stays the last statement of the inner loop, after the spans are set and the flag is cleared. The item cells, including the "Custom" destination and the "-" for a negative Psi, are untouched. The callers need nothing either: they yield TableAreaLoad, TableLineLoad and TablePointLoad when the table is selected and its count is positive, and the methods keep their signatures.

One comment becomes wrong and has to follow. The summary of the area load table says that the template name and description repeat on every item row. It should say instead that the Nome and Descrizione cells of the first item row are merged over all rows of the template.

A test should build a model with an area load of three items followed by one of a single item, and check four data rows with first-column spans of 3, 1, 1 and 1, the name only on the first and fourth rows, and spans of 1 from the third column on. The same check belongs on line and point loads, because the loops are separate. Two consecutive loads with the same name are worth a case of their own, as that pins the flag being reset per load. A long load that crosses a page break should be looked at by eye, since how a tall merged cell breaks depends on the document and not on these loops.

@@ -577,8 +577,8 @@
         }
 
         /// <summary>
-        /// Lists area loads with one row per load item, not per load template. The template name
-        /// and description repeat on every item row.
+        /// Lists area loads with one row per load item, not per load template. The Nome and
+        /// Descrizione cells of the first item row are merged down over all rows of that template.
         /// </summary>
         private Table TableAreaLoad()
         {
@@ -610,6 +610,9 @@
             {
                 // Entries of AreaLoads are cast to LoadTemplate to reach their item lists.
                 var load = template as LoadTemplate;
+                // Marks the first item row of the current load, which carries the name and the
+                // row spans.
+                var first = true;
 
                 foreach (var item in load.LoadtemplateItemList.Values)
                 {
@@ -617,9 +620,9 @@
                     // only used when IdUseDestination exists in CombinationCoefficients, and
                     // otherwise the cell reads "Custom". A negative Psi prints "-": Psi0 = -1
                     // shows "-", while Psi0 = 0.7 shows 0.7.
-                    SetRow(
+                    var row = SetRow(
                         ref tab,
-                        load.Name,
+                        first ? load.Name : "",
                         load.Description,
                         item.Name,
                         _model.Collections.LoadConditions[item.IdLoadCondition].Name,
@@ -629,6 +632,25 @@
                         item.Psi0 >= 0 ? item.Psi0 : "-",
                         item.Psi1 >= 0 ? item.Psi1 : "-",
                         item.Psi2 >= 0 ? item.Psi2 : "-");
+
+                    // On the first row the Nome and Descrizione cells cover all the item rows of
+                    // the load. The eight item cells always span one row.
+                    int rowcount = first ? load.LoadtemplateItemList.Count() : 1;
+
+                    SetRowSpanDataRow(
+                        ref row,
+                        rowcount,
+                        rowcount,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1);
+
+                    first = false;
 
                     reportManager.OnProgressBar(false, ++icount, AreaLoadCount, "");
                 }
@@ -680,12 +702,13 @@
             foreach (var template in LineLoads)
             {
                 var load = template as LoadTemplate;
+                var first = true;
 
                 foreach (var item in load.LoadtemplateItemList.Values)
                 {
-                    SetRow(
+                    var row = SetRow(
                         ref tab,
-                        load.Name,
+                        first ? load.Name : "",
                         load.Description,
                         item.Name,
                         _model.Collections.LoadConditions[item.IdLoadCondition].Name,
@@ -695,6 +718,24 @@
                         item.Psi0 >= 0 ? item.Psi0 : "-",
                         item.Psi1 >= 0 ? item.Psi1 : "-",
                         item.Psi2 >= 0 ? item.Psi2 : "-");
+
+                    // Nome and Descrizione are merged over the item rows, as for area loads.
+                    int rowcount = first ? load.LoadtemplateItemList.Count() : 1;
+
+                    SetRowSpanDataRow(
+                        ref row,
+                        rowcount,
+                        rowcount,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1);
+
+                    first = false;
 
                     reportManager.OnProgressBar(false, ++icount, LineLoadCount, "");
                 }
@@ -746,12 +787,13 @@
             foreach (var template in PointLoads)
             {
                 var load = template as LoadTemplate;
+                var first = true;
 
                 foreach (var item in load.LoadtemplateItemList.Values)
                 {
-                    SetRow(
+                    var row = SetRow(
                         ref tab,
-                        load.Name,
+                        first ? load.Name : "",
                         load.Description,
                         item.Name,
                         _model.Collections.LoadConditions[item.IdLoadCondition].Name,
@@ -761,6 +803,24 @@
                         item.Psi0 >= 0 ? item.Psi0 : "-",
                         item.Psi1 >= 0 ? item.Psi1 : "-",
                         item.Psi2 >= 0 ? item.Psi2 : "-");
+
+                    // Nome and Descrizione are merged over the item rows, as for area loads.
+                    int rowcount = first ? load.LoadtemplateItemList.Count() : 1;
+
+                    SetRowSpanDataRow(
+                        ref row,
+                        rowcount,
+                        rowcount,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1,
+                        1);
+
+                    first = false;
 
                     reportManager.OnProgressBar(false, ++icount, PointLoadCount, "");
                 }
